In the accessory mapping, the width of each bounded text column is written twice, once in the store type and once as the maximum length, and the quantity, unit cost and total cost each repeat the same numeric type. Nothing keeps these copies in step, so a later change could leave the model contradicting itself. Rewrite these column declarations so each width and the shared precision is stated once. The resulting model and database schema must stay exactly as they are.

The mapping spells out every column as a full fluent chain. For the four bounded text columns, numaccesorio, codigobarras, fabricante and modelo, that chain carries the same number twice: inside the HasColumnType string and again in HasMaxLength. The three numeric columns, cantidad, vrcostounit and vrcostototal, each carry their own copy of numeric(12,2). The values agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever touches the lines next.

Take fabricante. It currently gives the column type nvarchar(60) and a maximum length of 60. If someone widens only the type string to nvarchar(80), the model still records a maximum length of 60, and the compiler has nothing to object to. The explicit store type probably decides the created column, while anything that reads the maximum length from the model sees the old figure. The numeric columns have a similar trap: widening vrcostototal and forgetting vrcostounit compiles just as well. The comment explaining the range of numeric(12,2) also sits above cantidad alone, although it is equally true of the two cost columns.

I want two small private helpers in this class. MapText takes the property, the column name, one length and whether the column is required, and builds both the type string and the maximum length from that one length. MapNumeric holds numeric(12,2) and the required flag for all three numeric columns, and the range comment moves there. Named constants for the lengths would be a lighter option, but each chain would still have to use its constant in two spots, so a mismatch would remain possible. Dropping HasMaxLength and relying on the type string would remove the duplication too, but it could take the length out of the model metadata, and I don't want to alter the model. I also leave vrcostototal as a stored column instead of deriving it, because that would change the schema.

With the new lines, MapText for numaccesorio with 20 and required: true yields nvarchar(20), a maximum length of 20 and a non-nullable column, which is what the present chain yields. For codigobarras, 22 with required: false yields nvarchar(22), 22 and nullable, again the same. Widening fabricante to 80 then means changing one argument, and both facts follow it.

A few details need care. The helpers need Expression and Func, so the file needs System and System.Linq.Expressions. MapNumeric is generic in the property type, so the compiler infers the type from the entity and the helper assumes nothing about it. The observacion column stays a plain chain, because nvarchar(max) has no numeric length to share, and the bit, int and date columns have no width to keep in step. ERPContext applies this configuration through its parameterless constructor, and that still works because the helpers are private and static.

A test should build the model and pin down the column name, store type, maximum length and nullability of the four text columns, plus the name, store type and nullability of the three numeric ones, using today's values. Comparing the model with the existing migration snapshot, if the project keeps one, should show no pending schema change; that still has to be checked.

@@ -6,6 +6,8 @@
  */
 namespace ERP.DAL.Core.Mapping
 {
+    using System;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using ERP.Entities;
@@ -22,22 +24,20 @@
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.activoID).HasColumnName(@"activoID").HasColumnType("bigint").IsRequired();
-            builder.Property(x => x.numaccesorio).HasColumnName(@"numaccesorio").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
+            MapText(builder, x => x.numaccesorio, @"numaccesorio", 20, required: true);
             builder.Property(x => x.aumentavidautil).HasColumnName(@"aumentavidautil").HasColumnType("bit").IsRequired();
             builder.Property(x => x.añomodelo).HasColumnName(@"añomodelo").HasColumnType("int").IsRequired(false);
-            // numeric(12,2) holds up to 10 digits before the decimal point and 2 after, for
-            // example 9999999999.99 at most; larger values fail when saved.
-            builder.Property(x => x.cantidad).HasColumnName(@"cantidad").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrcostounit).HasColumnName(@"vrcostounit").HasColumnType("numeric(12,2)").IsRequired();
+            MapNumeric(builder, x => x.cantidad, @"cantidad");
+            MapNumeric(builder, x => x.vrcostounit, @"vrcostounit");
             // The total is stored as its own required column, and nothing in this mapping derives
             // it from cantidad and vrcostounit.
-            builder.Property(x => x.vrcostototal).HasColumnName(@"vrcostototal").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.codigobarras).HasColumnName(@"codigobarras").HasColumnType("nvarchar(22)").IsRequired(false).HasMaxLength(22);
-            builder.Property(x => x.fabricante).HasColumnName(@"fabricante").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
+            MapNumeric(builder, x => x.vrcostototal, @"vrcostototal");
+            MapText(builder, x => x.codigobarras, @"codigobarras", 22, required: false);
+            MapText(builder, x => x.fabricante, @"fabricante", 60, required: false);
             // The date column type keeps only the calendar day, so any time of day on the property
             // is not stored.
             builder.Property(x => x.fechaadquisicion).HasColumnName(@"fechaadquisicion").HasColumnType("date").IsRequired(false);
-            builder.Property(x => x.modelo).HasColumnName(@"modelo").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
+            MapText(builder, x => x.modelo, @"modelo", 60, required: false);
             builder.Property(x => x.ultinventariofisico).HasColumnName(@"ultinventariofisico").HasColumnType("date").IsRequired(false);
             // nvarchar(max) has no length limit, which is why no HasMaxLength is set here.
             builder.Property(x => x.observacion).HasColumnName(@"observacion").HasColumnType("nvarchar(max)").IsRequired(false);
@@ -53,5 +53,19 @@
             // number can repeat on a different asset.
             builder.HasIndex(x => new { x.numaccesorio, x.activoID, x.empresaID }).IsUnique().HasName("IX_atfaccesorioactivo_numaccesorio");
         }
+
+        // Builds the store type and the maximum length from the same number, so the two always agree.
+        private static void MapText(EntityTypeBuilder<atfaccesorioactivo> builder, Expression<Func<atfaccesorioactivo, string>> property, string column, int length, bool required)
+        {
+            builder.Property(property).HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+        }
+
+        // The quantity and both costs share one precision. numeric(12,2) holds up to 10 digits
+        // before the decimal point and 2 after, for example 9999999999.99 at most; larger values
+        // fail when saved.
+        private static void MapNumeric<TProperty>(EntityTypeBuilder<atfaccesorioactivo> builder, Expression<Func<atfaccesorioactivo, TProperty>> property, string column)
+        {
+            builder.Property(property).HasColumnName(column).HasColumnType("numeric(12,2)").IsRequired();
+        }
     }
 }
